The toolbar title is centred on the full toolbar width, and nothing checks what else sits in the toolbar. When a page has a navigation button on the left and action items on the right, a longer title can slide under one of them. This is most likely when the two sides differ in width. The title should still look centred, but it should never overlap the navigation icon or the action items. When exact centring would cause an overlap, the title should move just far enough to stay in the free space between them.

Today `OnLayout` runs after the base renderer has laid out the toolbar and walks `_toolbar`'s children once. Each `TextView` it meets gets its X set to `_toolbar.MeasuredWidth / 2 - child.MeasuredWidth / 2`. That formula uses only the toolbar width and the title width. It ignores the `ImageButton` that the same loop restyles, and it ignores any other child, such as the action menu on the right.

The toolbar's own layout places the title after the navigation button, sized to the space left between that button and the menu. That is probably why the title normally fits. Our override then moves it to the geometric centre. If the left and right neighbours have different widths, the centre of the toolbar is not the centre of the free span. A title that fitted where the toolbar put it can then overlap whichever side is wider.

Take a toolbar 1080 px wide with a navigation button spanning 0 to 168 and an action menu starting at 840. A 640 px title gets X = 540 − 320 = 220 today, so its right edge lands at 860, 20 px under the menu. With the new lines, the free span is 168 to 840. The centred X of 220 would end at 860, so it is pulled back to 840 − 640 = 200. That is still clear of the button at 168. Now take the same toolbar with only the navigation button and an 800 px title. Today it gets X = 540 − 400 = 140, which covers 28 px of the button. With the new lines it starts at 168 and ends at 968, inside the 1080 px right bound.

I keep centring as the first choice and clamp only when needed. That keeps the look the file is built around. A title that already fits gives the same X as before, such as the 300 px case with 390 as its left edge. The alternative would be to centre inside the free span. That would move every title off the true centre whenever the two sides differ, even when nothing overlaps, and that is a visible change nobody asked for. Another option is to shrink the title by setting a maximum width. I avoid that: changing layout parameters from inside `OnLayout` would request another layout pass, and this method already runs on every pass.

Finding the free span needs a separate pass over the children before any title is placed, because the menu can come after the title in child order. I put this in `GetTitleBounds`. It skips `TextView` children so that titles do not block each other, and it skips children whose `Visibility` is `ViewStates.Gone`. Each remaining child is a left obstacle if its midpoint lies left of the toolbar's middle. Left obstacles raise the left bound to their `Right`. All other children lower the right bound to their `Left`. These positions are read after `base.OnLayout`, which has laid the toolbar out. I never call `SetX` on these children, so their `Left` and `Right` are the layout positions. The clamping itself lives in `GetCentredTitleX`, which uses the same half-width arithmetic as before. I move the existing comment with the 1080/300 example there, and it states that this result applies when nothing is in the way.

The clamp order matters for edge cases. First the right edge is pulled inside the right bound, then the left bound is applied last. If a title is wider than the whole free span, it starts right after the navigation button and may run under the menu. Covering the back or menu icon would be worse than covering an action. The toolbar's own measuring probably keeps titles from being that wide. If there is no navigation button or menu, the bounds stay at 0 and the toolbar width, and the result is the plain centring from before. All values are ints, as before, so an odd width still rounds down the way it does today.

The header comment at the top of the file says `OnLayout` centres text views horizontally. I extend that sentence to say the centring stays inside the space the navigation button and action items leave free. I also extend the "runs on every layout pass" note to cover the new bounds computation, since the bounds are recomputed on every pass as well. The drawer-arrow swap, the colouring in `OnViewAdded` and the `ChildViewAdded` subscription are unchanged.

A test should pin down several cases. A title that fits keeps the exact old X, for example 390 for 300 in 1080. A title that would overlap the right items is shifted left to end exactly at the menu's left edge, for example 200 in the 640 px case. A title that would overlap the navigation button starts exactly at its right edge, for example 168. A hidden menu (`Gone`) does not narrow the span. With two text views, such as a title and a subtitle, each is clamped on its own against the same bounds.

@@ -2,8 +2,8 @@
  * Styles the Android navigation toolbar and repositions its contents. OnViewAdded catches the
  * toolbar when the base renderer adds it, colours it, and keeps it in _toolbar. OnLayout then
  * walks that toolbar's children after every layout pass, swapping the drawer-arrow icon for the
- * menu icon and centring text views horizontally. OnLayout relies on OnViewAdded having already
- * stored the toolbar.
+ * menu icon and centring text views horizontally within the space the navigation button and the
+ * action items leave free. OnLayout relies on OnViewAdded having already stored the toolbar.
  */
 using Xamarin.Forms.Platform.Android.AppCompat;
 using Xamarin.Forms.Platform.Android;
@@ -50,8 +50,10 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
-            // Runs on every layout pass, so the icon and the title position are reapplied each
-            // time.
+            // Runs on every layout pass, so the icon, the free title span and the title position
+            // are reapplied each time.
+            var bounds = GetTitleBounds();
+
             for (int i = 0; i < _toolbar.ChildCount; i++)
             {
                 View view = _toolbar.GetChildAt(i);
@@ -67,13 +69,62 @@
 
                 if (view is TextView child)
                 {
-                    var halfToolbarWidth = _toolbar.MeasuredWidth / 2;
-                    var halfChildWidth = child.MeasuredWidth / 2;
-                    // Centres the title: a 1080 px toolbar and a 300 px title give 540 - 150 = 390
-                    // as the title's left edge.
-                    child.SetX(halfToolbarWidth - halfChildWidth);
+                    child.SetX(GetCentredTitleX(child, bounds.Left, bounds.Right));
                 }
             }
+        }
+
+        // Returns the horizontal span left free by the navigation button and the action items,
+        // so a centred title does not slide underneath them.
+        private (int Left, int Right) GetTitleBounds()
+        {
+            var halfToolbarWidth = _toolbar.MeasuredWidth / 2;
+            var left = 0;
+            var right = _toolbar.MeasuredWidth;
+
+            for (int i = 0; i < _toolbar.ChildCount; i++)
+            {
+                View view = _toolbar.GetChildAt(i);
+
+                if (view is TextView || view.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                if ((view.Left + view.Right) / 2 < halfToolbarWidth)
+                {
+                    left = System.Math.Max(left, view.Right);
+                }
+                else
+                {
+                    right = System.Math.Min(right, view.Left);
+                }
+            }
+
+            return (left, right);
+        }
+
+        // Centres the title in the toolbar, then shifts it just enough to stay inside the free
+        // span. With nothing in the way, a 1080 px toolbar and a 300 px title give
+        // 540 - 150 = 390 as the title's left edge.
+        private int GetCentredTitleX(TextView title, int left, int right)
+        {
+            var halfToolbarWidth = _toolbar.MeasuredWidth / 2;
+            var halfChildWidth = title.MeasuredWidth / 2;
+            var x = halfToolbarWidth - halfChildWidth;
+
+            if (x + title.MeasuredWidth > right)
+            {
+                x = right - title.MeasuredWidth;
+            }
+
+            // The left bound wins, so a title wider than the span never covers the navigation icon.
+            if (x < left)
+            {
+                x = left;
+            }
+
+            return x;
         }
     }
 
